The connections dialog gives no sign of which entries differ from the saved settings, and the only way to undo one mistaken change is to cancel and lose every other one. Reselecting the host entry also shows the saved host instead of the text just typed, and selecting it fails if no host is saved.

Entries with pending changes should stand out in the tree and reveal their saved values on hover. The user should be able to restore the selected entry, or all entries, with the dialog still open. The host box should always show the pending value. OK and Cancel keep their meaning.

The dialog is built around a split between pending and stored values. Each tree node carries its own working value in its Tag, the panel handlers write into that Tag, and only OK copies the tags back into the settings. So at any moment the form holds both what the user has typed and what is saved. It never compares the two, and that is why it can neither show what has changed nor offer to put one entry back.

The cost falls on the user. Suppose they change the port of one plugin, untick another, and then realise the first port was right all along. Nothing in the tree tells them which nodes they touched, and nothing on the form tells them what the old port was. They can retype it from memory, or press Cancel and lose the second change too.

The host panel has a sharper fault. CreateHostSettingsControl fills the box from settings.Host, while its handler writes the typed text into node.Tag and the root label. Take a saved host of alpha. The user types beta, so the Tag and label become beta. They select a plugin and then the root again, and the new panel is built from settings.Host and shows alpha under a node labelled beta. OK would still copy beta from the Tag, so the box misstates what is about to be saved. Filling the box from node.Tag makes it show beta.

Beside it sits a related weakness in ShowSettingsForNode. It decides which panel to build by calling node.Tag.GetType() and comparing the result with string. If the settings hold no host, the root Tag is probably null, and that call throws as soon as the root is selected. The type of the Tag is a poor identity for the node in any case. The root is the only node without a parent, so I test node.Parent instead. A null Tag then reaches the text box as null, which a TextBox shows as empty text.

I do not want to cure the null case by forcing an empty string into the Tag. That would make OK write an empty string over a missing host even when the user touched nothing. Leaving the Tag alone and identifying the node by its place in the tree keeps the saved value exactly as it is until somebody really types.

For the comparison I read the stored side from the settings on demand. The header already states that children match present plugins by position, so GetStoredPlugin takes the entry at node.Index under the same rule. The alternative is a second copy of every plugin kept next to the first. That would be one more thing to hold in step, and it would change what the Tag contains, which the panels depend on. Since the settings stay untouched until OK, they are already the right baseline.

DescribeEdits is the single place that decides whether a node is edited. It collects the saved values that differ and returns them as one short text, or an empty string when nothing differs. With a saved port of 4000 on an enabled plugin, typing 4001 gives "Saved: port 4000". Unticking the box as well gives "Saved: enabled, port 4000". Typing 4000 back and ticking the box returns the empty string, so the mark disappears by itself. A dirty flag set on the first keystroke could not do that.

Null and empty text count as equal in that comparison. A text box cannot represent null, so a user who types a letter into an empty port and deletes it leaves an empty string in the Tag. Marking that as a change would be confusing, because the box looks just as it did at first. When a stored value is empty and the pending one is not, the hover text says (none) rather than ending in a blank.

For the mark itself I use the node's colour and tooltip and leave its text alone. The root label is the host string, so an asterisk or suffix would mix decoration with data, and plugin labels are names that other code may look up. SystemColors.HotTrack follows the user's theme, and Color.Empty hands the node back to the tree's default colour. The tooltip needs ShowNodeToolTips on the tree, and I keep its text on one line with comma separators.

Restoring a plugin node writes the stored values into the existing PluginInfo rather than replacing the Tag, because the panel handlers close over that object. Afterwards I rebuild the visible panel through ShowSettingsForNode. Setting the text of a live panel would raise its change handlers, and a stored null port could come back as an empty string. A new panel takes its values before its handlers are attached, so the Tag keeps precisely what was restored. The root also needs its label put back, since the host handler changes the label along with the Tag.

There are two buttons, one for the node whose panel is shown and one for every node. I remember that node in a field of its own, next to nodectl, so the button always acts on what the user is looking at. Both buttons start disabled and are re-evaluated whenever a panel is shown or a value changes. Edits can only come from a panel, so by the time either button is enabled a node has been shown, and rebuilding its panel needs no further check.

On placement, the panel is positioned to the right of the tree and anchored top right, and its fields sit near its top. The new buttons go at x 180 and 260, y 163, anchored bottom right, which keeps them within the 340 pixel client width and above the OK and Cancel row at y 208. They join the form's controls before any panel does, so they lie in front of the panel where the areas overlap. Their tab indexes, 4 and 5, fall before Cancel's 6.

The contract with callers stays as it is. The main form reads IsAccepted to decide what to do after the dialog, and a test asserts it is true after acceptance. The restore handlers neither touch that flag nor close the form, and I add no prompt and no condition on OK, so any text accepted today is still accepted. Restoring writes to tags, labels, colours and tooltips but never to the settings, and the settings are still written by OK alone.

Tests should pin down the comparison and the restore. Editing the host, moving to a plugin and returning should show the typed text. A port changed and then typed back should leave the node unmarked and both buttons disabled. Restoring one node should leave another node's pending change in place, and OK should then save only that one. A missing host should allow the root to be selected, and OK without typing should keep it missing. Restoring everything should bring back the tags, the root label and the visible panel together.

@@ -4,7 +4,9 @@
  * child per present plugin tagged with a PluginInfo copy. Selecting a node swaps in a host or
  * plugin panel whose change handlers write straight into that node's Tag. Only the OK button
  * copies the tags back into the settings, matching children to present plugins by position, and
- * IsAccepted tells the caller which button closed the form.
+ * IsAccepted tells the caller which button closed the form. Nodes whose Tag differs from the
+ * settings are coloured and name the saved values in their tooltip; the revert buttons put saved
+ * values back into the tags without closing the form.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 
         Button btnCancel;
         Button btnOK;
+        Button btnRevert;
+        Button btnRevertAll;
         TreeView plugintree;
         /// <summary>
         /// True only when the form was closed by OK; Cancel or closing the window leaves it false.
@@ -188,6 +192,10 @@
         /// Panel currently shown beside the tree; null until a node is first selected.
         /// </summary>
         private Control nodectl = null;
+        /// <summary>
+        /// Node that nodectl edits and that the Revert button acts on; null as long as nodectl is.
+        /// </summary>
+        private TreeNode shownnode = null;
         bool isAccepted = false;
         
         public ConnectionConfig(ConfAppSettings s)
@@ -198,6 +206,121 @@
             CreatePluginTree();
         }
 
+        /// <summary>
+        /// The host node is the only one without a parent. Its Tag is null when the settings hold
+        /// no host, so the type of the Tag cannot be used to recognise it.
+        /// </summary>
+        private static bool IsHostNode(TreeNode node)
+        {
+            return node.Parent == null;
+        }
+
+        /// <summary>
+        /// Settings entry that a plugin node was copied from, matched by position in the same way
+        /// as UpdateSettingsByTree does.
+        /// </summary>
+        private PluginInfo GetStoredPlugin(TreeNode node)
+        {
+            return settings.GetPresentPlugins()[node.Index];
+        }
+
+        /// <summary>
+        /// Null and empty text are equal here, because a text box shows both the same way.
+        /// </summary>
+        private static bool IsSameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
+
+        private static string FormatSavedText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
+        /// <summary>
+        /// Names the saved values that the pending edits of the node would replace. The result is
+        /// empty when the node does not differ from the settings.
+        /// </summary>
+        private string DescribeEdits(TreeNode node)
+        {
+            List<string> saved = new List<string>();
+            if (IsHostNode(node)) {
+                if (!IsSameText(node.Tag as string, settings.Host))
+                    saved.Add("host " + FormatSavedText(settings.Host));
+            } else {
+                PluginInfo edited = node.Tag as PluginInfo;
+                PluginInfo stored = GetStoredPlugin(node);
+                if (edited.Enabled != stored.Enabled)
+                    saved.Add(stored.Enabled ? "enabled" : "disabled");
+                if (!IsSameText(edited.Port, stored.Port))
+                    saved.Add("port " + FormatSavedText(stored.Port));
+            }
+            if (saved.Count == 0)
+                return "";
+            return "Saved: " + string.Join(", ", saved.ToArray());
+        }
+
+        /// <summary>
+        /// Colour and tooltip carry the mark; the label stays the plain host or plugin name.
+        /// </summary>
+        private void MarkNode(TreeNode node)
+        {
+            string edits = DescribeEdits(node);
+            node.ForeColor = (edits.Length > 0) ? SystemColors.HotTrack : Color.Empty;
+            node.ToolTipText = edits;
+        }
+
+        /// <summary>
+        /// Called by the panel handlers after they have written a new value into the node's Tag.
+        /// </summary>
+        private void OnNodeEdited(TreeNode node)
+        {
+            MarkNode(node);
+            UpdateRevertButtons();
+        }
+
+        private List<TreeNode> GetAllNodes()
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            nodes.Add(plugintree.Nodes[0]);
+            foreach (TreeNode child in plugintree.Nodes[0].Nodes)
+                nodes.Add(child);
+            return nodes;
+        }
+
+        private void UpdateRevertButtons()
+        {
+            bool anyedits = false;
+            foreach (TreeNode node in GetAllNodes()) {
+                if (DescribeEdits(node).Length > 0)
+                    anyedits = true;
+            }
+            btnRevert.Enabled = shownnode != null && DescribeEdits(shownnode).Length > 0;
+            btnRevertAll.Enabled = anyedits;
+        }
+
+        /// <summary>
+        /// Puts the saved values back into the tags. The shown panel is rebuilt rather than
+        /// refilled, so that its change handlers do not write into the restored Tag. Edits only
+        /// come from a panel, so shownnode is set whenever there is something to revert.
+        /// </summary>
+        private void RevertNodes(IEnumerable<TreeNode> nodes)
+        {
+            foreach (TreeNode node in nodes) {
+                if (IsHostNode(node)) {
+                    node.Tag = settings.Host;
+                    node.Text = settings.Host ?? "";
+                } else {
+                    PluginInfo edited = node.Tag as PluginInfo;
+                    PluginInfo stored = GetStoredPlugin(node);
+                    edited.Enabled = stored.Enabled;
+                    edited.Port = stored.Port;
+                }
+                MarkNode(node);
+            }
+            ShowSettingsForNode(shownnode);
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -205,7 +328,8 @@
 
         /// <summary>
         /// Selecting a node shows its panel. OK sets the flag and copies the edits back before
-        /// closing, and Cancel closes without copying.
+        /// closing, and Cancel closes without copying. The revert buttons leave the form open and
+        /// start disabled, because nothing is edited yet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +341,7 @@
             this.plugintree.SelectedImageIndex = -1;
             this.plugintree.Size = new Size(160, 176);
             this.plugintree.TabIndex = 0;
+            this.plugintree.ShowNodeToolTips = true;
             this.plugintree.AfterSelect += 
                 delegate(object sender, TreeViewEventArgs e) {
                     ShowSettingsForNode(e.Node);
@@ -237,6 +362,20 @@
                     this.Close();
                 });
             btnOK.Anchor = AnchorStyles.Bottom;
+            this.btnRevert = CtlUtil.CreateButton("&Revert", new Point(180, 163), 4,
+                delegate(object sender, EventArgs e)
+                {
+                    RevertNodes(new TreeNode[] { shownnode });
+                });
+            btnRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRevert.Enabled = false;
+            this.btnRevertAll = CtlUtil.CreateButton("Revert &All", new Point(260, 163), 5,
+                delegate(object sender, EventArgs e)
+                {
+                    RevertNodes(GetAllNodes());
+                });
+            btnRevertAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnRevertAll.Enabled = false;
 
             this.SuspendLayout();
             this.AutoScaleBaseSize = new Size(5, 13);
@@ -244,6 +383,9 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.plugintree);
+            // Added before any settings panel, so they stay in front of it where they overlap.
+            this.Controls.Add(this.btnRevert);
+            this.Controls.Add(this.btnRevertAll);
             this.Text = "Connections";
             ResumeLayout(false);
         }
@@ -255,10 +397,11 @@
         private HostSettingsControl CreateHostSettingsControl(TreeNode node)
         {
             return new HostSettingsControl(
-                settings.Host,
+                node.Tag as string,
                 delegate(object sender, EventArgs e) {
                     node.Tag =
                         plugintree.Nodes[0].Text = (sender as TextBox).Text;
+                    OnNodeEdited(node);
                 });
         }
 
@@ -274,9 +417,11 @@
                 pi.Enabled,
                 delegate(object sender, EventArgs e) {
                     pi.Enabled = (sender as CheckBox).Checked;
+                    OnNodeEdited(node);
                 },
                 delegate(object sender, EventArgs e) {
                     pi.Port = (sender as TextBox).Text;
+                    OnNodeEdited(node);
                 });
         }
 
@@ -287,12 +432,14 @@
             this.Controls.Remove(nodectl);
             if (nodectl != null)
                 nodectl.Dispose();
-            // A string Tag marks the root host node; any other tag is treated as a plugin's
-            // PluginInfo.
-            this.Controls.Add(this.nodectl = 
-                (typeof(string) != node.Tag.GetType())
-                ? CreatePluginSettingsControl(node)
-                : CreateHostSettingsControl(node));
+            // Every node other than the root host node carries a plugin's PluginInfo.
+            if (IsHostNode(node))
+                nodectl = CreateHostSettingsControl(node);
+            else
+                nodectl = CreatePluginSettingsControl(node);
+            this.Controls.Add(nodectl);
+            shownnode = node;
+            UpdateRevertButtons();
             // Placed 10 pixels right of the tree, which is x = 10 + 160 + 10 = 180 with the
             // initial tree geometry.
             nodectl.Location = new Point(plugintree.Location.X + plugintree.Size.Width + 10, 10);
